When a stage has a dialogue scene that should not play, for instance because it was already seen, asking CheckStory about it returns false but still makes that scene the current one. Panels and popups that ask for the current story id can then act as if a dialogue were open. A refused check should leave the current story state exactly as it was.

CheckStory writes the result of GetData straight into curStoryList and only afterwards decides whether the scene may play. The decision starts with the saved story_flag and has further ways to return false before showTitle is worked out and StartStory runs. Any refusal after the lookup therefore leaves curStoryList pointing at a scene that never started. A key without a scene has the opposite effect: the field becomes null, even if another scene was using it.

This matters because other code asks about the running scene. TeamManagePanel and ItemInfoPopupGeneral test GetCurrentStoryId() > 0 next to the tutorial check, and CombatSetup_Explore calls CheckStory(teamId, 2) without looking at the result. GetCurrentStoryId probably reads the current list and page index, so a leftover list can make it report a positive id with no dialogue on screen. Whether it does so in a given case also depends on the page index left from the previous scene.

Take CheckStory(12, 2) with a scene stored for key 122, story_flag at "123" and no scene running. Today curStoryList receives the 122 scene, the flag comparison refuses it, and the method returns false with the field still filled. With the new order the scene sits in a local, the refusal comes first, and curStoryList stays null. If instead a scene is running and the key asked for has no data, today the field is overwritten with null; afterwards the running scene keeps its list. For an unseen scene that passes every condition, both versions fill curStoryList, look up the title from its first entry, call StartStory and return true.

I could reset curStoryList to null at each refusal, but that has to be repeated for every early return and would still wipe a scene that is in progress. Guarding the readers would only hide the wrong state. I prefer to split the decision from the takeover: a private IsStoryPending holds the flag and stage conditions and answers yes or no, and CheckStory assigns the field in one place, once the answer is yes. The conditions move as they are, so what counts as seen does not change. The null test still comes before the flag is read, so a key without a scene is refused without touching the saved value. The title lookup can keep using curStoryList, because the assignment precedes it.

One consequence to check is that a refused check no longer clears a list left behind by a scene that was abandoned without being ended; ending a scene properly should be what does that. A test should pin down three things: a refused check with nothing running leaves no current story, a refused check during a scene leaves that scene's list and page untouched, and an accepted check still starts the scene with the same choice between title and first page.

@@ -29,10 +29,29 @@
             return false;
 
         // For example, stage 12 at position 3 gives key 123.
-        curStoryList = A._J_StoryCsvRepositories.instance.GetData(stageId * 10 + position);
-        if (curStoryList == null)
+        List<StoryCSV> storyList = A._J_StoryCsvRepositories.instance.GetData(stageId * 10 + position);
+        if (storyList == null || !IsStoryPending(stageId, position))
             return false;
 
+        // Taken over only once the scene is sure to start, so that a refused check leaves the
+        // current story state alone.
+        curStoryList = storyList;
+
+        bool showTitle = false;
+        // A title is shown only when the title row found for the first story id names that same id
+        // as its start.
+        StoryTitleCSV storyTitle_head = A._J_StoryTitleUITextRepositories.instance.GetData(curStoryList[0].StoryId);
+        if (storyTitle_head != null && storyTitle_head.StartStoryId == curStoryList[0].StoryId)
+            showTitle = true;
+
+        StartStory(showTitle);
+
+        return true;
+    }
+
+    //If the scene is still unseen and fits the stage's clear state, return true.
+    private bool IsStoryPending(int stageId, int position)
+    {
         //Check story flag
         string storyFlagStr = GamePlayer.Instance.GetClientStringData("story_flag");
         if (!string.IsNullOrEmpty(storyFlagStr))
@@ -55,15 +74,6 @@
             if (!GamePlayer.Instance.PVEComponent.IsStageCleared(stageId))
                 return false;
         }
-
-        bool showTitle = false;
-        // A title is shown only when the title row found for the first story id names that same id
-        // as its start.
-        StoryTitleCSV storyTitle_head = A._J_StoryTitleUITextRepositories.instance.GetData(curStoryList[0].StoryId);
-        if (storyTitle_head != null && storyTitle_head.StartStoryId == curStoryList[0].StoryId)
-            showTitle = true;
-
-        StartStory(showTitle);
 
         return true;
     }
